Faults in the setup behind partner validation are reported badly or not at all. If loading the area codes fails partway, a later `Init` call does nothing, and valid phone numbers are judged invalid as if the user had mistyped them. Parsing a number before `Init` gives a bare null reference error. A missing error text, a repeated area code or a malformed name-length text gives an exception that says too little to trace it. Such faults should say clearly what is wrong, a failed load must be repeatable, and results for correctly set up callers must stay the same.

The checks in this class have two kinds of failure, and only one of them is handled well. A bad field value comes back as a text supplied by the caller, which is fine. A bad setup, meaning an area code table that never loaded or an error text that is absent or malformed, either surfaces as an exception that says little or hides behind an ordinary rejection. I want the second kind to be recognisable for what it is, without touching the first.

The worst case is in `Init`. It assigns a fresh `Hashtable` to `_korzetSzamok` first and only then asks `ListKorzetSzam` for the rows. The guard at the top tests only for null. If the query throws, the static field already holds an empty table, so the next `Init` call sees a non-null field and returns without loading anything. One temporary failure therefore lasts as long as the process.

The consequence shows up in `TelefonszamFormazas`. Take a number that reaches the lookup as "12345678". The area code is "1", `ContainsKey` on the empty table says false, and the number comes back invalid, just as an unknown area code would. The import and the shipment code fall back to `EredetiErtek` when `isValid` is false, so there the fault leaves only unformatted phone numbers and no error.

The cure in `Init` is to fill a local table and assign the static field as the last step. Then `_korzetSzamok` has two states only: null, meaning not loaded, and complete. A failed query leaves it null, the exception still reaches the caller, and another `Init` call really tries again. I prefer this to catching the exception and resetting the field, because the assignment at the end covers every way the loop can fail without a handler.

A repeated area code also fails today, since `Hashtable.Add` throws on a duplicate key. With rows "30" with length 7, "1" with length 7 and "30" with length 8, the third row throws, and the table is left holding the first two entries for good. The framework message names the key but not the lengths, which are what somebody needs to find the wrong row. I test for the key first and raise an exception giving the code and both lengths, here 7 and 8.

I keep `ArgumentException` for that case, because it is the type `Hashtable.Add` raises now and a caller may probably catch it around startup. I also do not quietly accept duplicates whose lengths agree. They are refused today, and deciding that some repeats are harmless is a question about the data, not about reporting.

Once null reliably means not loaded, the lookup can say so. At present a number that gets that far before `Init` runs hits a null reference, which tells the reader nothing about the missing step. I put the check directly before `ContainsKey` and throw an `InvalidOperationException` that names `Init`. The number itself stays out of the message, since it is a partner's personal data and is not the cause.

The position of that check matters. Placing it at the top of `TelefonszamFormazas` would be simpler, but inputs that are turned away before the lookup never need the table, and they should go on getting their invalid result even when nothing is loaded. Calling `Init` from the parser is the other tempting option. I decide against it because a formatting routine would then open a database connection at an unexpected moment, and the startup order would become accidental.

One effect is noticeable and intended. A program that swallows a failing `Init` and carries on gets invalid phone results today; afterwards it gets an exception at the first number that needs the table. I think that is right, because rejecting every number blames the user for a broken installation. It still has to be checked that startup code does not deliberately ignore such a failure.

`ErvenyesPartnerAdat` reads its texts straight from the `hibastringek` indexer. On the classic .NET Framework the resulting `KeyNotFoundException` does not say which key was absent, and the method reads ten different ones. If "speccharhibastring" is missing, the call that needs it throws and the developer has to compare the dictionary with the code by hand. A small private lookup raises the same exception type with the key in its message.

I considered checking all ten keys at the start of the method. That would report a gap sooner, but it would also change results: a partner whose code is too long returns false today without the later keys ever being read, and it would begin to throw. Reading each text where it is used keeps both the order of the checks and the moment a missing key matters. Texts that are present go through exactly as stored, whatever their content.

The last weak spot is in `PartnerNev`, where `maximumhibastring` serves as a format string. With a limit of 40, "max {0}" gives "max 40", and it continues to. A text of "max {1}" or one with a stray brace throws a `FormatException` that does not mention the text, and it appears only when somebody enters an overlong name, so the fault can sit unnoticed for long. I catch that exception and throw the same type with the offending text quoted and the first one attached as the inner exception.

Returning the unformatted text instead would avoid the exception, but it would put raw placeholders in front of a user and hide the mistake again. The exception type stays as it is, so a handler written for it still works; only the wording becomes useful. A null text is not a `FormatException`, so it passes by the new handler and behaves as before.

Tests should pin down that a failing load leaves a later `Init` able to succeed, that a duplicate code reports both lengths, and that a parsable number before loading raises `InvalidOperationException` while an empty one still returns an invalid result. For the texts, I would remove one key at a time and look for its name in the message, and feed "max {0}" and "max {1}" to `PartnerNev` with a name over the limit. Because the table is static and private, the load tests probably need a fresh process or a reset through reflection, plus a replaceable data source.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// Maps an area code string to the number of digits that must follow it. Init fills it once
-        /// and TelefonszamFormazas reads it, so Init must run before any phone or fax is parsed, or
-        /// the lookup hits a null table.
+        /// Maps an area code string to the number of digits that must follow it. Init assigns it
+        /// only after every row has been loaded, so it is either null (not loaded) or complete,
+        /// never partly filled. TelefonszamFormazas reads it, so Init must run before any phone or
+        /// fax is parsed; a lookup without the table is reported with an
+        /// InvalidOperationException.
         /// </summary>
         private static Hashtable _korzetSzamok;
         /// <summary>
@@ -46,58 +48,99 @@
         /// </summary>
         private static List<PartnerEntity> _importalandoPartnerek;
 
+        /// <summary>
+        /// Loads the area code table on the first successful call and does nothing afterwards. If
+        /// the load fails, the exception reaches the caller and the table stays unloaded, so Init
+        /// can be called again. An area code that occurs twice in the source list raises an
+        /// ArgumentException that gives the code and both lengths.
+        /// </summary>
         public static void Init()
         {
-            // The table is loaded only on the first call and reused afterwards. Hashtable.Add
-            // throws on a duplicate key, so the source list must not repeat an sKorzet value.
             if (_korzetSzamok == null)
             {
-                _korzetSzamok = new Hashtable();
+                // The rows are collected in a local table first. Filling the static one directly
+                // would leave it non-null after a failure, and no later call would load the rest.
+                Hashtable korzetSzamok = new Hashtable();
                 UnitOfWorkGlobalDb vRepository = new UnitOfWorkGlobalDb();
                 IList<sclsKorzetSzam> adatok = vRepository.Alapadatok.ListKorzetSzam();
                 foreach (sclsKorzetSzam korzet in adatok)
                 {
-                    _korzetSzamok.Add(korzet.sKorzet, korzet.lHossz);
-                }
-            }
+                    // Hashtable.Add would also throw an ArgumentException here, but without the
+                    // lengths that help to find the wrong row.
+                    if (korzetSzamok.ContainsKey(korzet.sKorzet))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The area code \"{0}\" occurs more than once in the area code list, with the lengths {1} and {2}.",
+                            korzet.sKorzet,
+                            korzetSzamok[korzet.sKorzet],
+                            korzet.lHossz));
+                    }
+                    korzetSzamok.Add(korzet.sKorzet, korzet.lHossz);
+                }
+                _korzetSzamok = korzetSzamok;
+            }
+        }
+
+        /// <summary>
+        /// Reads one error text from the caller's dictionary. A missing key raises a
+        /// KeyNotFoundException like the indexer does, but the message names the key, so the gap
+        /// can be found without comparing the dictionary with the code. The text itself is
+        /// returned as stored.
+        /// </summary>
+        private static string KotelezoHibastring(Dictionary<string, string> hibastringek, string kulcs)
+        {
+            string hibastring;
+            if (!hibastringek.TryGetValue(kulcs, out hibastring))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The error text \"{0}\" is missing from hibastringek, so the partner data cannot be checked.",
+                    kulcs));
+            }
+            return hibastring;
         }
 
         /// <summary>
         /// Runs the partner checks in a fixed order (code length, code uniqueness, name, fax,
         /// organization name, then the two customer data fields) and returns false at the first one
         /// that yields a message. The length check comes first, so an overlong code never reaches
-        /// the database query. hibastringek must hold every key read here, because a missing key
-        /// throws KeyNotFoundException. A check counts as failed only when its message is
+        /// the database query. hibastringek must hold every key read here; a missing key raises a
+        /// KeyNotFoundException that names it, at the check that needs the text and not before.
+        /// A check counts as failed only when its message is
         /// non-empty, so these texts must not be empty. The message itself is discarded; callers
         /// who need it call the individual checks.
         /// </summary>
         public static bool ErvenyesPartnerAdat(PartnerEntity partnerEntity, Dictionary<string, string> hibastringek, EllenorzesTipus ellenorzesTipus, int partnernevMaximumHossz)
         {
-            if (PartnerKodHosszEllenorzesErrorMessage(partnerEntity.PartnerKod, hibastringek["partnerkodtulhosszuhibastring"]) != "")
-            {
-                return false;
-            }
-            if (EgyediPartnerKodErrorMessage(partnerEntity.PartnerKod, partnerEntity.Id, partnerEntity.Nev, partnerEntity.Email, partnerEntity.Telefonszam, hibastringek["partnerkodhibastring"], ellenorzesTipus, partnerEntity.Sorszam) != "")
-            {
-                return false;
-            }
-            if (PartnerNev(partnerEntity.Nev, hibastringek["partnernevkotelezohibastring"], hibastringek["partnernevminimumhibastring"], partnernevMaximumHossz, hibastringek["partnernevmaximumhibastring"], hibastringek["speccharhibastring"]) != "")
-            {
-                return false;
-            }
-            if (Fax(partnerEntity.Fax, hibastringek["hibastelszamhibastring"]) != "")
-            {
-                return false;
-            }
-            if (SzervezetNev(partnerEntity.SzervezetNev, hibastringek["aszervezetnevmax120karakterlehethibastring"], hibastringek["speccharhibastring"]) != "")
-            {
-                return false;
-            }
-            if (Ugyfeladat1(partnerEntity.Ugyfeladat1, hibastringek["ugyf1maximumhibastring"], hibastringek["speccharhibastring"]) != "")
-            {
-                return false;
-            }
-            if (Ugyfeladat2(partnerEntity.Ugyfeladat2, hibastringek["ugyf2maximumhibastring"], hibastringek["speccharhibastring"]) != "")
+            if (PartnerKodHosszEllenorzesErrorMessage(partnerEntity.PartnerKod, KotelezoHibastring(hibastringek, "partnerkodtulhosszuhibastring")) != "")
+            {
+                return false;
+            }
+            if (EgyediPartnerKodErrorMessage(partnerEntity.PartnerKod, partnerEntity.Id, partnerEntity.Nev, partnerEntity.Email, partnerEntity.Telefonszam, KotelezoHibastring(hibastringek, "partnerkodhibastring"), ellenorzesTipus, partnerEntity.Sorszam) != "")
+            {
+                return false;
+            }
+            if (PartnerNev(partnerEntity.Nev,
+                KotelezoHibastring(hibastringek, "partnernevkotelezohibastring"),
+                KotelezoHibastring(hibastringek, "partnernevminimumhibastring"),
+                partnernevMaximumHossz,
+                KotelezoHibastring(hibastringek, "partnernevmaximumhibastring"),
+                KotelezoHibastring(hibastringek, "speccharhibastring")) != "")
+            {
+                return false;
+            }
+            if (Fax(partnerEntity.Fax, KotelezoHibastring(hibastringek, "hibastelszamhibastring")) != "")
+            {
+                return false;
+            }
+            if (SzervezetNev(partnerEntity.SzervezetNev, KotelezoHibastring(hibastringek, "aszervezetnevmax120karakterlehethibastring"), KotelezoHibastring(hibastringek, "speccharhibastring")) != "")
+            {
+                return false;
+            }
+            if (Ugyfeladat1(partnerEntity.Ugyfeladat1, KotelezoHibastring(hibastringek, "ugyf1maximumhibastring"), KotelezoHibastring(hibastringek, "speccharhibastring")) != "")
+            {
+                return false;
+            }
+            if (Ugyfeladat2(partnerEntity.Ugyfeladat2, KotelezoHibastring(hibastringek, "ugyf2maximumhibastring"), KotelezoHibastring(hibastringek, "speccharhibastring")) != "")
             {
                 return false;
             }
@@ -368,8 +411,18 @@
             if (partnerNev.Length > maximumhossz)
             {
                 // maximumhibastring is a format string whose {0} receives the limit, so "max {0}"
-                // with a limit of 40 gives "max 40".
-                return string.Format(maximumhibastring, maximumhossz);
+                // with a limit of 40 gives "max 40". A text with any other placeholder or a stray
+                // brace fails only here, on an overlong name, so the exception quotes the text.
+                try
+                {
+                    return string.Format(maximumhibastring, maximumhossz);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "The error text for an overlong partner name is not a usable format string: \"{0}\". The only placeholder it may contain is {{0}}, the length limit.",
+                        maximumhibastring), ex);
+                }
             }
             if (HasUgyfAdatSpecChars(partnerNev))
             {
@@ -542,7 +595,9 @@
         /// only digits and the characters + / ( ) space -, and must have at least 8 digits;
         /// otherwise the result is invalid and FormazottErtek stays empty. A +36, 0036 or 06 prefix
         /// is stripped. Any other + or 00 prefix sets isFaszallitobol, and the number is returned
-        /// invalid without further parsing.
+        /// invalid without further parsing. A number that gets as far as the area code lookup needs
+        /// the table loaded by Init. Without it the method throws InvalidOperationException rather
+        /// than returning an invalid result, because the fault is not in the number.
         /// </summary>
         public static FormazottTelefonszam TelefonszamFormazas(string baseValue)
         {
@@ -602,6 +657,13 @@
                 // matches and the result is "(1) 234 5678". An unknown area code or a length
                 // mismatch returns invalid.
                 String korzetszam = pBase.StartsWith("1") ? "1" : pBase.Substring(0, 2);
+                // Checked only here, so input rejected earlier never depends on the table. The
+                // number is left out of the message because it is personal data.
+                if (_korzetSzamok == null)
+                {
+                    throw new InvalidOperationException(
+                        "The area code table is not loaded, so the phone number cannot be parsed. PartnerEllenorzes.Init must complete successfully first.");
+                }
                 if (_korzetSzamok.ContainsKey(korzetszam))
                 {
                     int hossz = (int)_korzetSzamok[korzetszam];
